TryNormalize only adds "https://" when the text has no "://" anywhere in it. An address typed without a scheme, but with a "://" later in its path or query, is therefore rejected. One example is "speed.example.com/node?return=https://portal". The function also keeps a trailing dot on the host. "speed.example.com." and "speed.example.com" name the same node, yet they normalise to two different endpoints, which defeats the point of a canonical form. Both inputs should give "https://speed.example.com/node" (or the bare host). Explicit schemes should still be honoured, and non-https ones still refused.

TryNormalize is the single place where a typed node address becomes the canonical endpoint string. Registration and the nodes API both compare and store that string, and IsAllowedLocal compares normalised entries against it. Any two spellings of one node that come out different are a bug in the function's own contract, as is any reasonable spelling that comes out as false.

The first problem is how it decides whether a scheme is present. It calls value.Contains("://"), so the test fires on a "://" anywhere in the text. Take "speed.example.com/node?return=https://portal". It has no scheme of its own, but the query holds one. Contains is true, so nothing is prepended. Uri.TryCreate then gets text whose first colon comes after characters that cannot be part of a scheme, so it is not an absolute URI and TryNormalize returns false. After trimming, the user sees the address refused even though "speed.example.com/node" alone would be accepted. The doc comment promises "the scheme added when missing", and here it is missing but not added.

What I want is the real meaning of "has a scheme". The text must open with a scheme name and then "://". A scheme name, per the URI grammar, is an ASCII letter followed by letters, digits, '+', '-' or '.'. A small private helper can find the first "://" and check that everything before it is such a name. If so, the input keeps its scheme: "http://x" and "ftp://x" are still refused by the existing https check, and "HTTPS://x" still works because Uri lower-cases the scheme. Otherwise "https://" is prepended as before. In the query example the text before "://" contains '/', '?' and '=', so it is not a scheme. The input becomes "https://speed.example.com/node?return=https://portal", and the normaliser drops the query to give "https://speed.example.com/node".

I considered looking for the colon with Uri itself, by trying UriKind.Absolute first and prefixing only on failure. That breaks "localhost:8443" and "speed.example.com:443/node". Uri reads those as an absolute URI with scheme "localhost" or "speed.example.com", so they would be refused instead of getting https. Checking for a leading scheme followed by "://" keeps those host:port inputs working exactly as they do now, because they have no "://" and are still prefixed. Only the "://"-later-in-the-text case changes.

The second problem is the host. The code takes uri.IdnHost.ToLowerInvariant(), and Uri keeps a trailing dot on a DNS name. So "Speed.Example.com." normalises to "https://speed.example.com." today, and "speed.example.com" normalises to "https://speed.example.com". DNS treats both as the same fully qualified name, but the portal would probably treat them as two nodes, and a LocalNodes entry written one way would not match an input written the other way. I trim trailing dots from the IdnHost before lower-casing. The IPv6 branch stays untouched, because uri.Host for an IPv6 literal never ends in a dot.

Trimming means a host made only of dots would end up empty. So I move the emptiness test from uri.IdnHost.Length to the computed host. For IPv6 the host is uri.Host, which is never empty, so nothing changes there. For DNS names the function still returns false whenever no usable host is left, as it did when IdnHost was empty. Port, path trimming and the "https://" prefix of the result are unchanged.

Callers see the difference in only two ways. Some inputs that used to return false now return true, and trailing-dot inputs now produce the dotless endpoint. HasPublicAddressesAsync receives the normalised endpoint and resolves the same name either way. IsAllowedLocal normalises the configured entries with the same function that produced the endpoint, so they stay consistent. One edge to check afterwards is whether endpoints already stored with a trailing dot exist. They would probably no longer match a fresh normalisation of the same input. That is the intended outcome, but such records may need a one-off look rather than any code here.

Tests should pin down several cases. The query example normalises to "https://speed.example.com/node". "Speed.Example.com." gives "https://speed.example.com". "https://speed.example.com.:8443/x/" gives "https://speed.example.com:8443/x". "http://speed.example.com/?u=https://a" is still rejected. "localhost:8443" still gives "https://localhost:8443". The original doc example "Speed.Example.com:443/node/?a=1" must still give "https://speed.example.com/node". I also update the summary so it states the trailing-dot rule and says a later "://" does not count as a scheme.

@@ -10,21 +10,41 @@
     /// <summary>
     /// "Speed.Example.com:443/node/?a=1" gives "https://speed.example.com/node": https only, the
     /// scheme added when missing, host lower-cased and IDN to ASCII, default port, user info,
-    /// query, fragment and trailing slash removed.
+    /// query, fragment and trailing slash removed. A trailing dot on the host is dropped, so
+    /// "speed.example.com." gives the same endpoint as "speed.example.com". A "://" that only
+    /// appears later in the text, for example in the query, does not count as a scheme.
     /// </summary>
     public static bool TryNormalize(string? input, [NotNullWhen(true)] out string? endpoint)
     {
         endpoint = null;
         var value = input?.Trim();
         if (string.IsNullOrEmpty(value)) return false;
-        if (!value.Contains("://", StringComparison.Ordinal)) value = "https://" + value;
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps || uri.IdnHost.Length == 0)
+        if (!HasScheme(value)) value = "https://" + value;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
         {
             return false;
         }
-        var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost.ToLowerInvariant();
+        // "speed.example.com." names the same host as "speed.example.com"; keep one spelling.
+        var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost.TrimEnd('.').ToLowerInvariant();
+        if (host.Length == 0) return false;
         var port = uri.IsDefaultPort ? "" : ":" + uri.Port;
         endpoint = "https://" + host + port + uri.AbsolutePath.TrimEnd('/');
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text opens with a URI scheme followed by "://", such as "http://"; a "://"
+    /// that only appears later, in a path or query, does not count.
+    /// </summary>
+    private static bool HasScheme(string value)
+    {
+        var end = value.IndexOf("://", StringComparison.Ordinal);
+        if (end <= 0 || !char.IsAsciiLetter(value[0])) return false;
+        for (var i = 1; i < end; i++)
+        {
+            var c = value[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('+' or '-' or '.')) return false;
+        }
         return true;
     }
 
